Backpack list cells barely present an equip: handing one an EquipData fills in no name, icon or owned count, and nothing marks it as craftable or newly unlocked, although the cell has widgets for all of these. Equip cells should show their name and icon, and the owned count when at least one is held. The owning list should be able to give a cell its recipe and level limit to drive the craftable and new markers, and to refresh the count and craftable marker after the backpack changes. A reused cell must not keep the previous equip's markers. Item cells otherwise look as they do today.

The cell takes two kinds of data, and only one of them is really drawn. For an ItemBase, Init sets the name from Localization.Get with "N" plus the ID and picks an icon from Icontable, with "shopUI_object_icon01" as the fallback. For an EquipData, the work is meant to go through ShowCreateList, and that method has an empty body. The equip therefore contributes no name, no icon and no count to the cell, which keeps whatever text and sprite it had before.

The pieces for a fuller equip cell are already here. SetItemNumber counts matching entries in the decoration list and writes them to ObjectItemStackCount. SetNewIconActive shows the "NEWicon" child once per equip ID. SetCreatePossibleBoxActive switches the CreatePossible object. Since ShowCreateList does nothing, none of them is reached through it. So the need is less a new design than joining these parts up and making them safe to run on a cell that is filled more than once.

Name and icon are the simple part. SetItemNumber already compares an ItemBase's ItemID with equip.ID, so both sit in the same ID space, and the "N" text key and the Icontable key should work for an equip too. I move the icon choice into GetIconName, which takes the ID as a string, and both paths use it. The item path gets the same sprite as now, including the fallback when the table has no row.

Take an equip with ID 2101 on a cell whose label last read something else. Under the present code ShowCreateList returns at once, so the old label and sprite stay. With the new body the label becomes Localization.Get("N2101"), and the sprite becomes the IconID stored under "2101", or "shopUI_object_icon01" if there is no such row. NameLabel and ItemIcon are both checked first, because an equip cell without them is acceptable today and should remain so.

The owned count needs one decision. The helper counts entries of the decoration list only, and today it would write "0" and show the box even when nothing matches. An equip of another kind probably never appears in that list, so a bare 0 could be a false statement about the backpack. I show the box only when the count is above zero. Two matching entries give "2" with the box on; none gives the box off. Whether every craftable equip is filed under decoration still has to be checked.

SetItemNumber also fetches the container before it knows whether there is anywhere to put the result. Now that it runs for every equip cell, I test the two widgets first and leave early when either is missing, so a plain cell does no backpack work. If the container itself is absent, the method also returns and leaves the box alone. Without that check, an equip cell shown before the backpack is ready would start to fail.

The craftable marker needs a ManufactureData, and an EquipData does not obviously lead to one. I could guess at a table lookup inside the cell, but I have no evidence for its key type, and a wrong guess would break every equip cell. The list that fills the cells probably knows the recipe, so I let it hand the recipe over through a public SetManufacture, together with the level limit and the current level. Init keeps its signature, and an owner that never calls the new method simply gets no markers.

Craftable should mean more than having the materials. SetNewIconActive treats equality of limit and level as the moment of unlocking, so a level below the limit means the equip is still locked. The box therefore requires currentLevel >= levelLimit as well as the material check. With limit 12 and level 10 it stays off whatever is in the backpack, and no new marker appears. With limit 10 and level 10 and all materials present, both the box and, the first time, the new marker appear.

The new marker relies on PlayerPrefs, with the plain equip ID as key and 1 as value. Players may already have such keys, so I leave key and value alone. The order inside does change: at present the key is written and then FindChild is dereferenced, so a cell without that child would spend the one showing and then throw. I look the child up first and write the key only when there is something to show. Another prefab that does have the child can then still show the marker.

Reuse is where joining the helpers naively would go wrong. Init can run again on the same cell with different data, and the base class name suggests that a scrolling list does exactly that. A count box or craftable box switched on for one equip would then sit on the next item. So Init begins with ClearEquipState, before it looks at the data type, and both paths start clean.

I considered having it hide every equip widget unconditionally, but that would also turn off objects which an item prefab deliberately leaves on. Instead the cell remembers what it switched on: _itemNumberShown, _hasManufacture and _newIcon. Only those are hidden. A cell that has never shown an equip passes through ClearEquipState without touching anything, which matters because prefab code builds cells at runtime with only some of their parts, for instance with an empty Displayers array. The cost is that two equips in a row may switch the count box off and on within one Init, which I accept.

Crafting changes both the count and the material check while the cell stays on screen. Running Init again would refresh the count, but it also clears the selection, the recipe and the new marker. RefreshEquip recomputes just the count and the craftable box and leaves the rest alone. It reuses the level state from the last SetManufacture, so after a level-up the owner has to call SetManufacture again. Both public methods do nothing on a cell that shows an ItemBase or has not been filled yet.

A few limits are deliberate. The displayers are initialized from an ItemBase, so they have no part in the equip path and keep what they last showed if a cell changes kind. The recipe is dropped at each Init, so the owner must supply it after every fill; keeping it would put one equip's craftable state on another. CreatePossible is checked for null in its setter, since not every prefab needs that box.

Tests should pin down the transitions more than the single states. Filling a cell with an equip held twice should show "2", and filling it next with an ItemBase should hide that box. An equip held zero times should show no count. A recipe with all materials should show the box at level 10 of 10 and hide it at 10 of 12, and RefreshEquip should hide it once a material is spent. A cell without the "NEWicon" child should leave PlayerPrefs without the key, and item cells should keep their sprite, fallback included.

@@ -1,7 +1,10 @@
 /*
  * List cell that accepts an ItemBase or, for any other data, an EquipData. The item path
- * initializes every displayer, the name and an icon with a fallback sprite; the equip path goes
- * through ShowCreateList. Both paths then set the star sprite from the quality. Selection runs
+ * initializes every displayer, the name and an icon with a fallback sprite; the equip path sets
+ * the name, the icon and the owned count through ShowCreateList. The owning list may then hand an
+ * equip cell its recipe with SetManufacture, which drives the CreatePossible box and the "NEWicon"
+ * child. A cell can be filled again, so each Init first hides what the last equip switched on.
+ * Both paths then set the star sprite from the quality. Selection runs
  * through MainUIMediator.OnCellSelectionChanged, so clicking a cell clears the toggle of the cell
  * clicked before it.
  */
@@ -37,6 +40,15 @@
         private bool _isDataItem;
         private bool _isSelected;
 
+        // Recipe and level state of the equip, valid only while _hasManufacture is true.
+        private ManufactureData _manufactureData;
+        private bool _hasManufacture;
+        private bool _levelReached;
+
+        // What the current equip switched on, so that the next Init can hide it again.
+        private bool _itemNumberShown;
+        private GameObject _newIcon;
+
         /// <summary>
         /// Setting it also shows or hides the Toggle object when one is assigned.
         /// </summary>
@@ -62,6 +74,8 @@
         {
             int quality = 1;
 
+            ClearEquipState();
+
             if (data is ItemBase)
             {
                 _isDataItem = true;
@@ -77,9 +91,7 @@
                     NameLabel.text = Localization.Get("N" + _curItemInfo.ItemID);
                 }
 
-                ItemIcon.spriteName = BaseData<string, Icontable>.Data.ContainsKey(_curItemInfo.ItemID.ToString()) ?
-                    BaseData<string, Icontable>.Data[_curItemInfo.ItemID.ToString()].IconID :
-                    "shopUI_object_icon01";
+                ItemIcon.spriteName = GetIconName(_curItemInfo.ItemID.ToString());
 
                 quality = ItemDataUtility.GetItemQuality(_curItemInfo.SrcType, _curItemInfo.ItemID);
             }
@@ -99,6 +111,51 @@
             SetStar(quality);
             // Every Init clears the selection display.
             Selected = false;
+        }
+
+        private bool HasEquip
+        {
+            get { return !_isDataItem && _data is EquipData; }
+        }
+
+        /// <summary>
+        /// Gives an equip cell its recipe and level state. The CreatePossible box shows when the
+        /// level is reached and the backpack holds every material; a level that has just been
+        /// reached also shows the "NEWicon" child. Init drops the recipe, so it has to be given
+        /// again after each Init. Cells that show an ItemBase, or nothing yet, ignore the call.
+        /// </summary>
+        public void SetManufacture(ManufactureData manufactureData, int levelLimit, int currentLevel)
+        {
+            if (!HasEquip)
+            {
+                return;
+            }
+
+            _manufactureData = manufactureData;
+            _hasManufacture = true;
+            _levelReached = currentLevel >= levelLimit;
+
+            UpdateCreatePossible();
+            SetNewIconActive(levelLimit, currentLevel, ((EquipData)_data).ID);
+        }
+
+        /// <summary>
+        /// Recomputes the owned count and the CreatePossible box after the backpack has changed.
+        /// Selection, recipe and the "NEWicon" child stay as they are.
+        /// </summary>
+        public void RefreshEquip()
+        {
+            if (!HasEquip)
+            {
+                return;
+            }
+
+            SetItemNumber((EquipData)_data);
+
+            if (_hasManufacture)
+            {
+                UpdateCreatePossible();
+            }
         }
 
         public void CellClicked()
@@ -145,21 +202,82 @@
             }
         }
 
+        /// <summary>
+        /// Fills the name, the icon and the owned count from the equip. Widgets that are not
+        /// assigned are skipped.
+        /// </summary>
         private void ShowCreateList(EquipData equip)
         {
+            string equipID = equip.ID.ToString();
+
+            if (NameLabel != null)
+            {
+                NameLabel.text = Localization.Get("N" + equipID);
+            }
+
+            if (ItemIcon != null)
+            {
+                ItemIcon.spriteName = GetIconName(equipID);
+            }
+
+            SetItemNumber(equip);
+        }
+
+        private string GetIconName(string id)
+        {
+            return BaseData<string, Icontable>.Data.ContainsKey(id) ?
+                BaseData<string, Icontable>.Data[id].IconID :
+                "shopUI_object_icon01";
+        }
+
+        /// <summary>
+        /// Hides only what an earlier equip switched on, so a cell that never showed one keeps the
+        /// state of its prefab.
+        /// </summary>
+        private void ClearEquipState()
+        {
+            if (_hasManufacture)
+            {
+                _hasManufacture = false;
+                SetCreatePossibleBoxActive(false);
+            }
+
+            if (_newIcon != null)
+            {
+                _newIcon.SetActive(false);
+                _newIcon = null;
+            }
+
+            if (_itemNumberShown)
+            {
+                _itemNumberShown = false;
+                ObjectItem.SetActive(false);
+            }
+        }
+
+        private void UpdateCreatePossible()
+        {
+            SetCreatePossibleBoxActive(_levelReached && CheckMaterialsAreCollected(_manufactureData));
         }
 
         /// <summary>
         /// Shows the "NEWicon" child once per equip ID. It acts only when the level limit equals
         /// the current level and no PlayerPrefs key for that ID exists, then writes the key so
-        /// later calls skip it.
+        /// later calls skip it. A cell without that child writes no key.
         /// </summary>
         private void SetNewIconActive(int levelLimit, int currentLevel, int equipID)
         {
           if (levelLimit == currentLevel && !PlayerPrefs.HasKey(equipID.ToString()))
           {
+              Transform newIcon = gameObject.transform.FindChild("NEWicon");
+              if (newIcon == null)
+              {
+                  return;
+              }
+
               PlayerPrefs.SetInt(equipID.ToString(), 1);
-              gameObject.transform.FindChild ("NEWicon").gameObject.SetActive(true);
+              _newIcon = newIcon.gameObject;
+              _newIcon.SetActive(true);
           }
         }
 
@@ -183,16 +301,29 @@
 
         private void SetCreatePossibleBoxActive(bool value)
         {
-            this.CreatePossible.gameObject.SetActive(value);
+            if (CreatePossible != null)
+            {
+                CreatePossible.SetActive(value);
+            }
         }
 
         /// <summary>
         /// Adds one per decoration-list entry whose ItemID matches the equip ID. The count is shown
-        /// only when both stack widgets are assigned.
+        /// only when it is above zero, and nothing is counted unless both stack widgets are assigned.
         /// </summary>
         private void SetItemNumber(EquipData equip)
         {
+            if (ObjectItem == null || ObjectItemStackCount == null)
+            {
+                return;
+            }
+
             BackpackContainer backpack = BasePlayerInfoMediator<ContainerMediator>.Instance.GetContainer<BackpackContainer>("BackPack");
+            if (backpack == null)
+            {
+                return;
+            }
+
             ArrayList decorationList = backpack.GetItemList(ItemFilterType.Decoration);
 
             int itemNum = 0;
@@ -206,11 +337,9 @@
                 }
             }
 
-            if (ObjectItem != null && ObjectItemStackCount != null)
-            {
-                ObjectItemStackCount.text = itemNum.ToString();
-                ObjectItem.SetActive(true);
-            }
+            ObjectItemStackCount.text = itemNum.ToString();
+            _itemNumberShown = itemNum > 0;
+            ObjectItem.SetActive(_itemNumberShown);
         }
     }
 }
